Accepting the dialog that adds communicating actors should never list the same actor twice. Today only the browser filters screen out actors the use case already has. The accepted selection creates a row for every selected actor, so a repeated or already listed one is duplicated. If an actor's details cannot be read, the action also fails midway and leaves a half-filled row.

Apply one shared rule to the browser and the accepted selection, keeping the present filter conditions. A selection should be taken over completely or fail before the list changes, with an error naming the missing property. The first selected actor should still be remembered.

The command has two moments at which it matters which actors a use case already lists. The first is when the browser filters are built, the second is when the user accepts the selection. Only the first one looks at CommunicatingActors. GetFilters collects the ids from that collection and turns them into negated predicates, while ProcessSelection takes whatever ActorViewModel instances come back and calls CreateItemInCommunicatingActors(true) for each of them.

That makes uniqueness depend entirely on the browser. The filters describe what may be shown, but nothing in them says that an actor appears at most once in SelectedElements, and the loop has no check of its own. An actor that can be reached both under a package and under a pattern could probably be picked at both places. I cannot tell from this code how the dialog collects its selection, so I treat repetition as possible and make the accepting side safe regardless.

A concrete case: the use case lists actors 12 and 7, and the selection arrives as 7, 9, 9. With the present loop three rows are created, so the ids in the list become 12, 7, 7, 9, 9. With the new rule the known ids start as 12 and 7. The selected 7 is refused, the first 9 is accepted and becomes known, and the second 9 is refused. The list ends as 12, 7, 9.

The second weakness sits in the same loop. The row is created first, and its values are then fetched one after another through GetProperty on the runtime type of the actor. If a property is absent, GetProperty returns null and the following GetValue call throws a NullReferenceException. By then the row exists with some of its fields set, and rows for earlier actors in the selection exist as well.

Take a selection of 9 and 15 where the type of 15 has no StereoTypeHierarchy. Today 9 gets a complete row, 15 gets a row with id, stereotype and name but no hierarchy, and the user sees a bare null reference failure. Under the new order both actors are read before any row is created. The read of 15 throws an InvalidOperationException that names the type and StereoTypeHierarchy, and the list is as it was before.

For the listed-actors rule I want one owner rather than a second copy of the id query in ProcessSelection. The exclusion is already spelled out three times in the filters: once for packages, once for patterns and once for elements. A fourth variant on the accepting side would be the easiest one to forget. A small private class, ListedActors, takes the ids once in its constructor and answers all of these questions: the condition for elements, the condition for packages and patterns, and which of some selected actors are new.

The filters go to a query service, so what they contain has to stay put. For ids 12 and 7 the element condition still carries ElementHasIdIn with "12|7", and the container condition still carries ElementChildrenContainsAllIdsIn with "Actor?12|7". Both stay negated and joined by AND. With no listed actors the parameters are still an empty string and "Actor?". I do not drop the conditions in that case, because how the service treats an empty id list is not something I can establish here, and nothing in this task calls for touching it.

It is tempting to go further and build the package and pattern filters from one method, since they differ mostly in context type. Their first predicates are not written identically, though: the pattern one sets an explicit OR and Negate = false, while the package one sets neither. Those values are probably idle on a first condition, but merging them would alter what is sent for the sake of tidiness alone. I share only the exclusion, which is the part that belongs to this rule, and each call returns a new PredicateCondition so that no two filters hold the same instance.

SelectNew uses a HashSet seeded with the listed ids, and the return value of Add decides whether an actor is kept. One pass therefore covers both already listed actors and repeats inside the selection, and the survivors keep the order in which they were selected. I compare the Id of the entity id rather than the view model instance, because two places in a browser may well hold separate view models for the same actor. The ids are handled as strings, which fits the way OwnerEntityId.Id is already assigned to a Param beside string literals. The result is made into a list at once, since a lazy query over a set that changes while it is read would answer differently the second time.

For the reading side I considered typed property access on ActorViewModel instead of reflection. The present code goes through the runtime type on purpose or out of necessity, and whether the static type offers all four members would have to be checked first. Keeping the lookup by name is the compatible choice. ActorRowValues performs it in its constructor with the same names and the same target types, so a value that is present but null is still passed on as null wherever the type allows it.

The alternative to reading ahead would be to catch the failure and delete the rows created so far. That needs a removal operation I would have to assume, and deleting rows may have effects of its own on the dialog's state. Reading everything first needs no undo at all. The important detail is the ToList after the Select: without it the constructors would run inside the foreach, interleaved with row creation, and the guarantee would be lost.

The remembered setting needs a decision. Today SaveSettings receives the first selected actor. I keep that meaning and pass the first of selectedActors, not the first of the new ones. In the example above that is actor 7 even though it gets no row, which seems right for a setting that tells the browser where to open next time. If every selected actor is already listed, no row appears and the setting is still saved. The save still comes after the rows, so a failed read saves nothing.

The early exit for an empty selection becomes unnecessary. With no selected elements, or only elements that are not actors, selectedActors is empty, the loop does nothing, and SaveSettings receives null, which its own condition ignores. The method still returns null in every case. The comments need attention too: the one at the top says there is one row per selected actor and calls the saved one the first added actor, and the filter comments refer to the local id string that now lives inside ListedActors.

Tests should pin the accepting side first: listed 12 and 7 with selection 7, 9, 9 gives exactly one additional row, for 9, and saves 7. A selection of 9 and 4 against an empty list gives two rows in that order. A selection with one unreadable actor placed last must throw the InvalidOperationException with the property name and leave the number of rows unchanged, which is the case that would catch a missing ToList. For the filters, a test with ids 12 and 7 should compare predicate type, parameter, negation and operator of all three exclusions with the values given above.

@@ -3,8 +3,10 @@
  * GetInputViewModel points the browser at the owner entity and SETTING_KEY. GetFilters limits the
  * browser to packages, patterns and actors, screened against the actors already listed.
  * SetupDialog expands the preloaded entity and accepts only ActorViewModel selections.
- * ProcessSelection then creates one communicating actor row per selected actor. The first added
- * actor is saved under SETTING_KEY, the same key the input model names as its preload setting.
+ * ProcessSelection then creates one communicating actor row per selected actor that the use case
+ * does not list yet. The first selected actor is saved under SETTING_KEY, the same key the input
+ * model names as its preload setting.
+ * ListedActors holds the rule for actors already listed, for the filters and the selection alike.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands {
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -61,17 +63,12 @@
 		}
 
 		protected override IEnumerable<Filter> GetFilters(UseCaseDialogModel contextViewModel) {
-			// Collects the ids of the actors already listed and joins them with '|'. For ids 12
-			// and 7, idsString is "12|7" and parameter is "Actor?12|7". The parameter goes to the
-			// negated children predicate of the package and pattern filters, and idsString goes to
-			// the negated ElementHasIdIn predicate of the element filter.
-			var actorIds = contextViewModel.CommunicatingActors.Select(view => view.ActorId.Id).ToList();             
-            var idsString = String.Join("|", actorIds);
-            var parameter = $"{"Actor"}?{idsString}";
-
+			// Supplies the negated conditions on the actors already listed: one for the package and
+			// pattern filters, one for the element filter.
+			var listedActors = new ListedActors(contextViewModel);
 
             // Package filter: the Actor stereotype predicate, combined by AND with the negated
-            // ElementChildrenContainsAllIdsIn predicate on parameter.
+            // children predicate on the actors already listed.
             var mainFilter = new Filter()
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
@@ -85,24 +82,18 @@
                             PredicateType = "AnyElementInHierarchyHasStereotype",
                             Param = "Actor",
                         },
-                        new PredicateCondition()
-                        {
-                            PredicateType = "ElementChildrenContainsAllIdsIn",
-                            Param = parameter,
-                            Negate = true,
-                            CombinationOperatorToPreviousCondition = Operator.AND,
-                        }
+                        listedActors.CreateContainerExclusion()
                     }
                 }
             };
 
 			// Builds the same two predicates for the Pattern context type in
 			// GetPatternActorFilter.
-			var actorPatternFilter = GetPatternActorFilter(parameter);
+			var actorPatternFilter = GetPatternActorFilter(listedActors);
 
             // Element filter: each sub-condition is joined to the one before it by its
             // CombinationOperatorToPreviousCondition. This gives the chain IPackage OR Pattern AND
-            // in the owner's pattern hierarchy OR IActor AND not in idsString.
+            // in the owner's pattern hierarchy OR IActor AND not already listed.
             var actorFilter = new Filter()
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
@@ -138,13 +129,7 @@
                         Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IActor",
                         CombinationOperatorToPreviousCondition = Operator.OR,
                     },
-                    new PredicateCondition()
-                    {
-                        PredicateType = "ElementHasIdIn",
-                        Param = idsString,
-                        CombinationOperatorToPreviousCondition = Operator.AND,
-                        Negate = true
-                    }
+                    listedActors.CreateElementExclusion()
                     }
 
                 }
@@ -164,37 +149,35 @@
 		}
 
 		public override IEnumerable<ViewModel> ProcessSelection(UseCaseDialogModel contextViewModel, SelectElementsDialogModel dialogModel) {            
-            // An empty selection becomes null, so the method returns before any row is created.
-            var selectedViewModel = dialogModel.SelectedElements.Any() ? dialogModel.SelectedElements : null;
-
-            if (selectedViewModel == null)
+            // OfType skips selections that are not actors. Without any actor the list is empty, so
+            // no row is created and nothing is saved.
+            var selectedActors = dialogModel.SelectedElements.OfType<ActorViewModel>().ToList();
+            var newActors = new ListedActors(contextViewModel).SelectNew(selectedActors);
+
+            // ToList reads the values of all new actors here, before the first row is created. If
+            // one of them cannot be read, the communicating actors stay as they are.
+            var rowValues = newActors.Select(actor => new ActorRowValues(actor)).ToList();
+
+            foreach (var values in rowValues)
             {
-                return null;
+                AddCommunicatingActor(contextViewModel, values);
             }
 
-            // OfType skips selections that are not actors. The sequence is lazy, so FirstOrDefault
-            // below enumerates it again.
-            var actors = selectedViewModel.OfType<ActorViewModel>();
-
-            foreach (var actorViewModel in actors)
-            {
-                // Creates a new row in CommunicatingActors and fills it from the actor. The id is
-                // read directly. The stereotype id and name, the display name and the stereotype
-                // hierarchy are read by reflection, by property name, from the actor's runtime
-                // type. If that type lacks one of these properties, GetProperty returns null and
-                // the call throws.
-                var communicatingActorViewModel = contextViewModel.CreateItemInCommunicatingActors(true);
-                communicatingActorViewModel.ActorId = actorViewModel.EntityId;                               
-                communicatingActorViewModel.SetStereoType((Ixtevo.RiaFramework.RiaViewData.EntityId)actorViewModel.GetType().GetProperty("StereoTypeId").GetValue(actorViewModel),        
-                    (string)actorViewModel.GetType().GetProperty("StereoTypeName").GetValue(actorViewModel));
-                communicatingActorViewModel.ActorName = (string)actorViewModel.GetType().GetProperty("Name").GetValue(actorViewModel);
-                communicatingActorViewModel.StereoTypeHierarchy = (string)actorViewModel.GetType().GetProperty("StereoTypeHierarchy").GetValue(actorViewModel);
-            }
-
-            // Only the first selected actor is saved. The method returns null on both paths.
-            SaveSettings(actors.FirstOrDefault());
+            // Only the first selected actor is saved, whether or not it got a row.
+            SaveSettings(selectedActors.FirstOrDefault());
             return null;
 		    
+		}
+
+		/// <summary>
+		/// Creates a new row in CommunicatingActors and fills it from values that are already read.
+		/// </summary>
+		private static void AddCommunicatingActor(UseCaseDialogModel contextViewModel, ActorRowValues values) {
+			var communicatingActorViewModel = contextViewModel.CreateItemInCommunicatingActors(true);
+			communicatingActorViewModel.ActorId = values.Actor.EntityId;
+			communicatingActorViewModel.SetStereoType(values.StereoTypeId, values.StereoTypeName);
+			communicatingActorViewModel.ActorName = values.Name;
+			communicatingActorViewModel.StereoTypeHierarchy = values.StereoTypeHierarchy;
 		}
 
 		private void SaveSettings(ViewModel selectedViewModel) {
@@ -205,10 +188,10 @@
 		}
 
         /// <summary>
-        /// Takes the same "Actor?ids" parameter as the package filter, so patterns are screened by
-        /// the same pair of predicates.
+        /// Takes its exclusion from the same ListedActors as the package filter, so patterns are
+        /// screened by the same pair of predicates.
         /// </summary>
-        private Filter GetPatternActorFilter(string parameterElementChildrenContainsAllIdsIn)
+        private Filter GetPatternActorFilter(ListedActors listedActors)
         {
             var actorPatternFilter = new Filter()
             {
@@ -225,13 +208,7 @@
                             CombinationOperatorToPreviousCondition = Operator.OR,
                             Negate = false,
                         },
-                        new PredicateCondition()
-                        {
-                            PredicateType = "ElementChildrenContainsAllIdsIn",
-                            Param = parameterElementChildrenContainsAllIdsIn,
-                            CombinationOperatorToPreviousCondition = Operator.AND,
-                            Negate = true
-                        }
+                        listedActors.CreateContainerExclusion()
                     }
                 }
             };
@@ -246,5 +223,79 @@
 		public override SelectElementsDialogModel QueryDialog(UseCaseDialogModel contextViewModel) {
 			return base.QueryDialog(contextViewModel, true);
 		}
+
+		/// <summary>
+		/// The actors a use case lists at the time this object is created. The browser filters and
+		/// the accepted selection both take their rule from here.
+		/// </summary>
+		private sealed class ListedActors {
+			private readonly List<string> actorIds;
+
+			public ListedActors(UseCaseDialogModel contextViewModel) {
+				actorIds = contextViewModel.CommunicatingActors.Select(view => view.ActorId.Id).ToList();
+			}
+
+			/// <summary>
+			/// Condition on an element's own id. For ids 12 and 7 the parameter is "12|7".
+			/// </summary>
+			public PredicateCondition CreateElementExclusion() {
+				return CreateExclusion("ElementHasIdIn", String.Join("|", actorIds));
+			}
+
+			/// <summary>
+			/// Condition on the children of a package or pattern. For ids 12 and 7 the parameter is
+			/// "Actor?12|7".
+			/// </summary>
+			public PredicateCondition CreateContainerExclusion() {
+				return CreateExclusion("ElementChildrenContainsAllIdsIn", "Actor?" + String.Join("|", actorIds));
+			}
+
+			/// <summary>
+			/// Returns the actors that are not listed yet, each id once, in the order given.
+			/// </summary>
+			public List<ActorViewModel> SelectNew(IEnumerable<ActorViewModel> actors) {
+				// Add returns false for an id that is listed or was met earlier in the selection.
+				var knownIds = new HashSet<string>(actorIds);
+				return actors.Where(actor => knownIds.Add(actor.EntityId.Id)).ToList();
+			}
+
+			private static PredicateCondition CreateExclusion(string predicateType, string param) {
+				return new PredicateCondition()
+				{
+					PredicateType = predicateType,
+					Param = param,
+					CombinationOperatorToPreviousCondition = Operator.AND,
+					Negate = true
+				};
+			}
+		}
+
+		/// <summary>
+		/// The values one communicating actor row needs. All but the actor itself are read by
+		/// property name from the actor's runtime type when this object is created.
+		/// </summary>
+		private sealed class ActorRowValues {
+			public ActorRowValues(ActorViewModel actor) {
+				Actor = actor;
+				StereoTypeId = ReadProperty<Ixtevo.RiaFramework.RiaViewData.EntityId>(actor, "StereoTypeId");
+				StereoTypeName = ReadProperty<string>(actor, "StereoTypeName");
+				Name = ReadProperty<string>(actor, "Name");
+				StereoTypeHierarchy = ReadProperty<string>(actor, "StereoTypeHierarchy");
+			}
+
+			public ActorViewModel Actor { get; }
+			public Ixtevo.RiaFramework.RiaViewData.EntityId StereoTypeId { get; }
+			public string StereoTypeName { get; }
+			public string Name { get; }
+			public string StereoTypeHierarchy { get; }
+
+			private static T ReadProperty<T>(ActorViewModel actor, string propertyName) {
+				var property = actor.GetType().GetProperty(propertyName);
+				if (property == null) {
+					throw new InvalidOperationException($"{actor.GetType().Name} has no property {propertyName}.");
+				}
+				return (T)property.GetValue(actor);
+			}
+		}
     }
 }
